The engine's registry settings can list several voices in the comma-separated VOICE value, but the settings reader only ever looks at the first entry. If that first entry is not a number, or its voice path is missing on disk, every other registered voice is out of reach, and the application has no way to learn which voices are usable or to check one particular voice. The existing installation check should keep its current first-entry behaviour, and alongside it the reader should be able to list every usable voice and verify a chosen voice by its number.

Today VSAPI_IsInstalled does everything inline. It reads the API flag, rejects anything but 1 or 2, splits the VOICE string on commas, parses only v[0], formats the VoicePath{n} value name from that number, and accepts the path only if it names an existing directory or file. Nothing else in the class touches VOICE, so the other entries are read from the registry, split, and thrown away.

That is the gap. VOICE is plainly meant to hold more than one entry; otherwise it would not be a comma-separated list. With VOICE "2,5" and both VoicePath2 and VoicePath5 present, the class knows that voice 5 exists, yet no caller can find out. If VoicePath2 points to a deleted folder, VSAPI_IsInstalled returns false even though voice 5 is ready. If the first entry is junk, as in "abc,5", TryParse fails on "abc" and voice 5 is again invisible.

The main program calls VSAPI_IsInstalled(ref _VoiceDataPath) and also hands that path to VST_OpenVoice. I do not want to change what that call returns. A silent fallback from the first entry to a later one would change which voice the application opens, which is a behaviour change nobody asked for. So the single-argument overload keeps its first-entry semantics exactly, and the new abilities live beside it: one overload that takes a voice number and checks just that voice, and one method that returns the numbers of all usable voices in VOICE order. A caller that wants a fallback or a voice picker can build it on those.

To avoid copying the chain of lookups three times, I pull it apart into three private helpers. One reads the API flag and answers whether it is 1 or 2. It keeps the plain (int) unbox, so a flag stored as something other than a DWORD throws just as it does now; changing that is a separate matter. A second splits VOICE and parses every entry into an int?[], leaving null in slots that do not parse, so positions stay aligned with the raw string. The third reads VoicePath{n} and returns it only when it is non-empty and exists as a directory or file, otherwise null.

I considered having the VOICE parser return only the valid numbers as an int[]. That would be simpler for the listing method, but VSAPI_IsInstalled must fail when the first entry is bad, not quietly use the second one. With nullable slots, the first-entry rule reads directly as "slot 0 has a value", and the listing and per-voice check just skip nulls.

The separator becomes a named char constant next to the other registry names, so the parser and any later code agree on it. Split(',') and Split on a char constant behave identically, so the first-entry result is unchanged.

Rebuilt on the helpers, VSAPI_IsInstalled returns false when the flag check fails. It then takes the parsed numbers and returns false if there are none or slot 0 is null. It asks for the existing path of that number, returns false on null, and only then assigns voicepath and returns true. The old "v.Length == 0" test was effectively dead, because Split always returns at least one element, even for an empty string. The new length test is equally harmless, and I keep it for symmetry. An absent VOICE yields GetRegString's empty string, Split gives one empty entry, TryParse fails, slot 0 is null, and the result is false, as before.

The per-voice overload, VSAPI_IsInstalled(int voiceNo, ref string voicepath), checks the flag, then requires voiceNo to appear somewhere among the parsed VOICE entries, then requires its path to exist. I insist on the number being listed in VOICE rather than just probing VoicePath{voiceNo}. A stale VoicePath value left behind after a voice was unregistered should not count as installed, and VOICE is the list the engine itself reads. Like the original, it assigns voicepath only on success, so the caller's value survives every false return. Overload resolution is unambiguous, since one call takes a single ref string and the other an int plus a ref string, so the existing one-argument call still binds to the old behaviour.

The listing method returns an empty array when the flag is not 1 or 2. Otherwise it walks the parsed entries in order, skipping nulls, numbers already taken, and numbers whose path does not exist. It needs a growable collection, so System.Collections.Generic is imported for List<int>. Duplicates matter: "2,2,5" should list voice 2 once. Keeping VOICE order matters because the first entry is evidently the preferred one, and a picker should show it first.

Take VOICE "2,5" with VoicePath2 missing on disk and VoicePath5 an existing folder. Today VSAPI_IsInstalled returns false and leaves the caller's path alone. After the change it still returns false. The listing gives {5}, the per-voice check with 5 returns true and yields the VoicePath5 folder, and the per-voice check with 2 returns false. With VOICE "abc,5" and VoicePath5 existing, the default check is false today and stays false. The listing gives {5}, and asking for 7 returns false because 7 is not in VOICE, even if a VoicePath7 value happens to exist.

Whitespace after commas, as in "2, 5", already parses, because int.TryParse with default styles accepts leading and trailing white space. Both the old first-entry code and the new parser therefore treat " 5" as 5, and I add no trimming. Negative numbers parse and lead to a value name like VoicePath-1. That is odd but harmless: the value will not exist, so the path check fails.

The header comment describes the class as one chain of three lookups, which is no longer the whole story. I extend it to mention checking a voice by number and listing usable voices. The comment on the VOICE example moves with the first-entry code and gains a note that only the first entry is used there. The flag comment moves onto the helper that now does the unboxing. Nothing about the option XML methods or GetOptionRegPath changes.

Each helper opens and closes the subkey through GetRegValue, so listing N voices costs a few extra registry reads. That is trivial next to loading voice data, and it keeps to the class's existing pattern of not holding keys open.

A test should fix the following. The single-argument check gives identical results for VOICE "2,5" with VoicePath2 valid or missing, for "abc,5", and for an absent VOICE. The listing preserves order, drops duplicates and unusable entries, and is empty when API is 0 or 3. The per-voice check refuses numbers missing from VOICE and never overwrites voicepath on failure.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes engine settings under one fixed HKEY_LOCAL_MACHINE subkey. VSAPI_IsInstalled
  * chains three lookups: the API flag must be 1 or 2, the first comma-separated entry of VOICE
- * gives an index n, and VoicePath{n} must name an existing file or directory. The option XML is
+ * gives an index n, and VoicePath{n} must name an existing file or directory. A voice can also
+ * be checked by its own number, which must appear anywhere in VOICE, and every usable voice can
+ * be listed in VOICE order. The option XML is
  * read back as one string and written either as a string or as a multi-string; failed reads yield
  * null or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace VSTools
@@ -20,6 +23,7 @@
         private const string VS_REG_KEY = @"SOFTWARE\DRAVIRIA_BUSINESS\VoiceSommelier\VSAPI";
         private const string VS_REG_VAL_FALG = "API";
         private const string VS_REG_VAL_VOICE = "VOICE";
+        private const char VS_REG_VOICE_SEP = ',';
         private const string VS_REG_VAL_VPATH_N = "VoicePath{0}";
         private const string VS_REG_VAL_OPTION = "OptXML";
 
@@ -58,41 +62,75 @@
             return (string)o;
         }
 
-        public static bool VSAPI_IsInstalled(ref string voicepath)
+        /// <summary>
+        /// The flag is unboxed as int, which fits a DWORD value; only 1 and 2 count as
+        /// installed.
+        /// </summary>
+        private static bool IsApiEnabled()
         {
             object flag = GetRegValue(VS_REG_VAL_FALG);
             if (flag == null)
             {
                 return false;
             }
-            // The flag is unboxed as int, which fits a DWORD value; only 1 and 2 count as
-            // installed.
-            if ((int)flag != 1
-                && (int)flag != 2)
+            return (int)flag == 1
+                || (int)flag == 2;
+        }
+
+        /// <summary>
+        /// Splits VOICE into its comma-separated entries and parses each as a voice number.
+        /// An empty or non-numeric entry leaves null in its slot, so positions are kept; an
+        /// absent VOICE gives a single null slot.
+        /// </summary>
+        private static int?[] GetVoiceNumbers()
+        {
+            string[] v = GetRegString(VS_REG_VAL_VOICE).Split(VS_REG_VOICE_SEP);
+            int?[] numbers = new int?[v.Length];
+            for (int i = 0; i < v.Length; i++)
+            {
+                int n;
+                if (int.TryParse(v[i], out n))
+                {
+                    numbers[i] = n;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns VoicePath{n} only when it names an existing file or directory; otherwise null.
+        /// </summary>
+        private static string GetExistingVoicePath(int n)
+        {
+            string path = GetRegString(string.Format(VS_REG_VAL_VPATH_N, n));
+            if (string.IsNullOrEmpty( path ))
+            {
+                return null;
+            }
+            if ( ! System.IO.Directory.Exists( path )
+                && ! System.IO.File.Exists( path ) )
+            {
+                return null;
+            }
+            return path;
+        }
+
+        public static bool VSAPI_IsInstalled(ref string voicepath)
+        {
+            if ( ! IsApiEnabled() )
             {
                 return false;
             }
 
             // Example: VOICE "2,5" gives n = 2, so VoicePath2 is read; an empty or non-numeric
-            // first entry fails TryParse.
-            string[] v = GetRegString(VS_REG_VAL_VOICE).Split(',');
-            if (v.Length == 0)
-            {
-                return false;
-            }
-            int n;
-            if ( ! int.TryParse(v[0], out n) )
-            {
-                return false;
-            }
-            string path = string.Empty;
-            path = GetRegString(string.Format(VS_REG_VAL_VPATH_N, n));
-            if (string.IsNullOrEmpty( path ))
-            {
-                return false;
-            }
-            if ( ! System.IO.Directory.Exists( path ) 
-                && ! System.IO.File.Exists( path ) )
+            // first entry fails TryParse. Only the first entry is used here.
+            int?[] numbers = GetVoiceNumbers();
+            if (numbers.Length == 0 || ! numbers[0].HasValue)
+            {
+                return false;
+            }
+            string path = GetExistingVoicePath(numbers[0].Value);
+            if (path == null)
             {
                 return false;
             }
@@ -100,6 +138,65 @@
             // left as it was.
             voicepath = path;
             return true;
+        }
+
+        /// <summary>
+        /// Checks one voice by its number: the API flag must be 1 or 2, voiceNo must appear
+        /// among the VOICE entries, and VoicePath{voiceNo} must name an existing file or
+        /// directory. As in the other overload, voicepath is assigned only on success.
+        /// </summary>
+        public static bool VSAPI_IsInstalled(int voiceNo, ref string voicepath)
+        {
+            if ( ! IsApiEnabled() )
+            {
+                return false;
+            }
+            bool listed = false;
+            foreach (int? n in GetVoiceNumbers())
+            {
+                if (n.HasValue && n.Value == voiceNo)
+                {
+                    listed = true;
+                    break;
+                }
+            }
+            if ( ! listed )
+            {
+                return false;
+            }
+            string path = GetExistingVoicePath(voiceNo);
+            if (path == null)
+            {
+                return false;
+            }
+            voicepath = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the numbers of all usable voices in VOICE order. Entries that are not numeric,
+        /// repeat an earlier number, or whose VoicePath{n} is missing or names nothing on disk
+        /// are skipped. Returns an empty array when the API flag is not 1 or 2.
+        /// </summary>
+        public static int[] GetInstalledVoices()
+        {
+            List<int> voices = new List<int>();
+            if ( ! IsApiEnabled() )
+            {
+                return voices.ToArray();
+            }
+            foreach (int? n in GetVoiceNumbers())
+            {
+                if ( ! n.HasValue || voices.Contains(n.Value) )
+                {
+                    continue;
+                }
+                if (GetExistingVoicePath(n.Value) != null)
+                {
+                    voices.Add(n.Value);
+                }
+            }
+            return voices.ToArray();
         }
 
         public static string GetOptionRegPath()
